Saving an archive always uses the strongest compression, so callers cannot trade size for speed, for example with content that is already compressed. Let whoever creates the provider choose a level from 0 to 9, rejecting others immediately. Existing callers must keep today's output.

The save path calls s.SetLevel(9) with a literal, and the constructor takes only a logger, so nothing a caller passes can influence how hard the data is compressed. Level 9 gives small files but costs the most processor time, and that time is largely wasted on content that is already dense, such as a ZIP held inside another ZIP. The program does save archives to memory as well as to disk, so a lighter setting is a reasonable thing to want.

I put the choice on the provider rather than on each save method. Saving already comes in several shapes, with a path or a stream and with or without a password, and another parameter on each would multiply them. It would also be easy to confuse with the arguments already there. A second constructor taking the level leaves the one-argument constructor in place, and that one is what the callers use today. I prefer this to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it.

The level needs a range check, and it belongs in the constructor. SetLevel runs inside a try block, so a bad value checked only there would show up late, probably as a save that merely fails, far from the code that chose the number. With the check up front, 10 or -1 throws ArgumentOutOfRangeException when the provider is created, while 0 and 9 are both accepted. The library probably gives -1 a meaning of its own as a default marker, but I keep to the plain 0 to 9 scale.

As examples, new ZipArchiveProvider(logger) reaches SetLevel(9) now and still does afterwards, whereas new ZipArchiveProvider(logger, 1) does not compile now and will lead to SetLevel(1). The comment about level 9 beside the call has to change, since the value there is no longer fixed. A test should save a compressible entry at 0 and at 9, check that both reopen with identical content and that the second is smaller, and pin the rejection of -1 and 10.

@@ -17,10 +17,22 @@
 {
     public class ZipArchiveProvider : IArchiveProvider
     {
+        private const int StrongestCompressionLevel = 9;
         private ILog m_Logger;
-        public ZipArchiveProvider(ILog logger)
+        private int m_CompressionLevel;
+        public ZipArchiveProvider(ILog logger) : this(logger, StrongestCompressionLevel)
         {
+        }
+        // compressionLevel goes from 0 (no compression, fastest) to 9 (strongest, slowest) and
+        // applies to every archive this provider saves; opening archives does not depend on it.
+        public ZipArchiveProvider(ILog logger, int compressionLevel)
+        {
+            if (compressionLevel < 0 || compressionLevel > StrongestCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "The compression level must be between 0 and 9.");
+            }
             m_Logger = logger;
+            m_CompressionLevel = compressionLevel;
         }
         public bool OpenArchive(string path, out IArchive archive)
         {
@@ -98,8 +110,8 @@
             {
                 using (ZipOutputStream s = new ZipOutputStream(stream))
                 {
-                    // Level 9 is the strongest compression SharpZipLib offers.
-                    s.SetLevel(9);
+                    // The level chosen at construction; 9, the strongest, unless the caller set one.
+                    s.SetLevel(m_CompressionLevel);
                     // Entry names are written as the archive holds them (for example
                     // "Faults\bup.bin"), so GetEntry finds them again after opening.
                     s.NameTransform = null;
